Signing in or out from the options menu should close the menu and take the user home exactly once. Today that follow-up action can be missed if the menu finishes dismissing quickly, and it is repeated every time the menu's callback is invoked afterwards. The login command also reports itself finished while the menu is still closing, so a second tap can flip the login state straight back. Make the follow-up reliable and single-shot, and keep the login command busy until the close has completed. The existing ways of closing the menu must keep working for callers.

The trouble sits in the handover between closing the menu and the action that should follow. `DoClose(Action)` first calls the parameterless `DoClose()` and only then assigns `_callbackAction`. As `DoClose()` is async void, control comes back at its first pending await, or after the whole close if nothing in it was pending. In both cases, whatever runs synchronously inside `NavigationService.Close(this)` sees the field as it was before the assignment.

This matters because `CallbackAction` is the only place that runs the stored action, and it is probably called by the view as it goes away. Suppose the field is null and the view is dismissed synchronously within the `Close` call. Under the present lines `CallbackAction` finds null and does nothing, then `DoClose(Action)` stores the action when perhaps nobody will ask for it again. The user has signed in and the menu has gone, but no `NavigateHomeMessage` is published. With the action stored before the close starts, the same sequence finds it and publishes the message.

The second fault is the opposite one. `CallbackAction` checks the field for null and invokes it, but never resets it. If the action is stored and a view calls `CallbackAction` twice, for example from two lifecycle events, the present lines publish `NavigateHomeMessage` twice. The new lines take the action into a local, set the field to null and then invoke it, so the first call publishes and the second returns early. The reset comes before the invocation on purpose: handling the message may itself lead back into `CallbackAction`, and a reset placed afterwards would let the action run again inside itself.

The third fault is in the login command. It ends by calling the void `DoClose(Action)`, so its task completes while the close may still be pending. `MvxAsyncCommand`, created here with just the delegate, ignores further executions only while its task is running. Take a user who is logged in and taps twice in quick succession. The first tap logs out and starts the close, the command is free again, and the second tap meets a logged-out session and goes down the login path. If the close is awaited, the second tap falls within the first run and is ignored.

That last point decides the shape of the solution. Swapping the two statements in `DoClose(Action)` would cure the missed action but leave the command finishing early, because a void method gives it nothing to await. I therefore put the store and the close into a private method that returns a task, `CloseWithCallback`. The login command awaits it directly, and the public `DoClose(Action)` becomes a thin wrapper around it. The order of the two steps is then written down in one place.

Turning the public overloads into task-returning methods would also work for the command, but views or other code may call them, and an interface may expect their present signatures. Keeping both as void avoids that question. Elsewhere in the program the menu is opened by navigating to `OptionsMenuViewModel` by type, and that is unaffected, since neither the constructor nor any public signature changes.

I considered having the plain `DoClose()` throw away a waiting action, on the theory that closing without a callback means no callback is wanted. I decided against it. A view could reasonably call `DoClose()` as part of its own dismissal after the login command has stored its action, and discarding the action there would lose the trip home in a new way. So `DoClose()` keeps its body and leaves the field alone, and only its comment changes, because the old one describes the late store.

A close that does not go through needs a decision too. The result of `NavigationService.Close` is ignored now and I keep ignoring it. If the menu stays up, the action remains stored and runs when `CallbackAction` is next called, which seems right: the login state has already changed, so the user should still end up home. A later `DoClose(Action)` replaces the waiting action, and passing null stores null, both as today. If the close throws, the action has been stored either way, but for the login command the exception now travels through the command's task instead of out of an async void method.

Callers can notice two differences, both intended. An action may now run during the close itself if `CallbackAction` is called that early, where before that call did not run it. And a repeated `CallbackAction` no longer repeats the action, so any view that relies on the repetition would have to store it again; I think that is unlikely, but the platform views are worth checking.

Tests should use a navigation service stub that calls `CallbackAction` from inside `Close` and expect exactly one `NavigateHomeMessage`. Another should call `CallbackAction` twice after a completed close and still expect one, and an action that calls `CallbackAction` itself should also run once. Finally, with a `Close` task held open, executing `LogInCommand` a second time should leave the login state as the first run set it.

@@ -27,8 +27,9 @@
     {
         #region Fields
         /// <summary>
-        /// Set by DoClose(Action) and never cleared, so each CallbackAction call runs the last
-        /// stored action again.
+        /// The action waiting for CallbackAction, or null when there is none. CloseWithCallback
+        /// stores it before the close starts, and CallbackAction clears it when running it, so
+        /// each stored action runs at most once.
         /// </summary>
         private Action _callbackAction;
         private readonly AppConfig _appConfig;
@@ -45,8 +46,8 @@
         public bool IsLoggedIn => AppSession.LoggedIn;
 
         /// <summary>
-        /// This is async void, so callers cannot await the close. DoClose(Action) stores its
-        /// callback as soon as this method returns at its first pending await.
+        /// This is async void, so callers cannot await the close. An action that is still waiting
+        /// for CallbackAction stays stored.
         /// </summary>
         public async void DoClose()
 
@@ -54,10 +55,24 @@
             await NavigationService.Close(this);
         }
 
-        public void DoClose(Action action)
+        /// <summary>
+        /// Closes the menu and leaves the action for CallbackAction to run once. This is async
+        /// void as well; code in this class that has to wait for the close awaits
+        /// CloseWithCallback instead.
+        /// </summary>
+        public async void DoClose(Action action)
         {
-            DoClose();
+            await CloseWithCallback(action);
+        }
+
+        /// <summary>
+        /// Stores the action before the close starts, because CallbackAction can be called while
+        /// the close is still in progress. The returned task completes when the close is done.
+        /// </summary>
+        private async Task CloseWithCallback(Action action)
+        {
             _callbackAction = action;
+            await NavigationService.Close(this);
         }
 
         #region Navigation Commands
@@ -100,6 +115,11 @@
             await NavigationService.Navigate<FaqViewModel>();
         }
 
+        /// <summary>
+        /// Each run flips the login state: it logs out when logged in, and starts the login
+        /// otherwise. MvxAsyncCommand ignores further executions while a run is pending, so
+        /// DoLogInCommand must not complete before the menu has closed.
+        /// </summary>
         public ICommand LogInCommand => _logInCommand ??
             (_logInCommand = new MvxAsyncCommand(DoLogInCommand));
 
@@ -123,10 +143,11 @@
 
             if (success)
             {
-                // On success the menu closes, and the stored callback publishes a
-                // NavigateHomeMessage when CallbackAction is invoked. On failure the menu stays
+                // On success the menu closes, and the stored callback publishes a single
+                // NavigateHomeMessage when CallbackAction is invoked. The close is awaited so
+                // that a second tap cannot flip the login state back. On failure the menu stays
                 // open.
-                DoClose(() => Messenger.Publish(new NavigateHomeMessage(this, true)));
+                await CloseWithCallback(() => Messenger.Publish(new NavigateHomeMessage(this, true)));
             }
         }
 
@@ -159,10 +180,15 @@
 
         public void CallbackAction()
         {
-            // Does nothing if DoClose(Action) has not been called yet.
-            if (_callbackAction != null)
+            // Does nothing if no action is waiting, because none was stored or because the last
+            // one has already run.
+            var action = _callbackAction;
+            if (action != null)
             {
-                _callbackAction();
+                // Cleared before the call, so that an action leading back here does not run
+                // again.
+                _callbackAction = null;
+                action();
             }
         }
 
